A replay capture whose final sample was cut short, for instance because the game died mid-write, cannot be opened at all, even though every earlier sample is intact. Callers should be able to choose to open such a file with the complete samples only, and to tell afterwards that an incomplete ending was left out. Opening without that choice must stay as strict as now.

The constructor of ReplayFileReader walks the records one after another and treats any shortfall as fatal. If the bytes run out inside a header, a read such as ReadSingle hits the end of the stream. If the header is whole but the payload is not, the length check throws "Replay frame is truncated or exceeds its size limit." Either way the caller gets no reader, although the records already passed are sound. A game that crashes while recording probably leaves exactly this shape: good records followed by one partial one.

I want this to be a choice made at opening, so I add an optional allowPartialTail parameter that defaults to false. Existing two-argument calls keep compiling and keep the strict result. Making leniency the default would quietly accept files that are refused today. Catching the exception and keeping whatever was indexed is also tempting, but the same InvalidDataException type covers bad timestamps and impossible lengths, and those mean damage and not a short ending. Two explicit tests for running out of bytes keep the cases apart.

Take a format 9 file with samples at 0.0 and 0.1, each with a 100-byte payload, so each record is 109 bytes and the third starts at 218. If the file ends at 267, the third header at time 0.2 is complete and says 100, but only 40 bytes follow. Today that throws; with the option the scan stops, Times holds 0.0 and 0.1, and TailDropped is true. If the file ends at 220, only 2 bytes remain and ReadSingle fails today. With the option, 2 is less than the 9-byte header, so the scan stops before reading anything. Below format 6 the keyframe byte is absent, so the threshold there is 8.

The payload test only applies when the length lies between 1 and MaxFrameBytes. A length of 0 or one above the limit still throws, and so does a timestamp that is not finite or does not increase, because both are checked on whatever header was read. One case cannot be told apart: a damaged length in the middle of a file that is plausible yet reaches past the end looks like a partial tail, and everything after it is lost. That is why TailDropped exists, so that a caller can warn instead of presenting the replay as whole. The partial record never enters offsets, Times or Keyframes, so playback that loops to Times.Count never asks for it.

Tests should cut a valid file once inside the last header and once inside the last payload, and check that both still throw by default and both open with the option, one sample shorter and with TailDropped set. An uncut file opened with the option should leave TailDropped false, and a zero length should throw in both modes. It is also worth checking that a file left with fewer than two whole samples is still refused, which the checks after the scan probably ensure.

@@ -61,12 +61,18 @@
         internal const int MaxFrameBytes = 64 * 1024 * 1024;
         private readonly BinaryReader reader;
         private readonly List<long> offsets = new List<long>();
+        /// <summary>
+        /// True when the file ended inside a record and that record was left out of the index. This
+        /// can only happen when the constructor was given allowPartialTail.
+        /// </summary>
+        internal bool TailDropped { get; private set; }
 
         /// <summary>
         /// format chooses the header layout. Below 6 there is no keyframe byte, and it must equal
-        /// the format later passed to ReadJson.
-        /// </summary>
-        internal ReplayFileReader(string path, int format)
+        /// the format later passed to ReadJson. With allowPartialTail, a file that ends inside a
+        /// record opens with the complete records before it. Without it, such a file is rejected.
+        /// </summary>
+        internal ReplayFileReader(string path, int format, bool allowPartialTail = false)
         {
             reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
             try
@@ -76,6 +82,13 @@
                     // This stores the header start, not the payload start, because ReadJson
                     // re-reads the header to learn the length.
                     long offset = reader.BaseStream.Position;
+                    // A header is a 4-byte time, the keyframe byte from format 6 on, and a 4-byte
+                    // length. Fewer bytes than that can only be a record cut short.
+                    if (allowPartialTail && reader.BaseStream.Length - offset < (format < 6 ? 8 : 9))
+                    {
+                        TailDropped = true;
+                        break;
+                    }
                     var time = reader.ReadSingle();
                     // Short-circuit evaluation skips ReadBoolean for old formats, so every old
                     // frame counts as a keyframe.
@@ -86,6 +99,14 @@
                     if (float.IsNaN(time) || float.IsInfinity(time) || time < 0 ||
                         (Times.Count > 0 && time <= Times[Times.Count - 1]))
                         throw new InvalidDataException("Replay timestamps must be finite and strictly increasing.");
+                    // Only a plausible length that runs past the end counts as a partial tail. A
+                    // length that is out of range is damage and is still rejected below.
+                    if (allowPartialTail && length >= 1 && length <= MaxFrameBytes &&
+                        length > reader.BaseStream.Length - reader.BaseStream.Position)
+                    {
+                        TailDropped = true;
+                        break;
+                    }
                     // The length must be at least 1 and fit in the bytes left after the header, so
                     // the Seek below never passes the end of the file.
                     if (length < 1 || length > MaxFrameBytes || length > reader.BaseStream.Length - reader.BaseStream.Position)
